The courier copy of an online takeaway order lists every item, but nothing tells the courier how many different items there are or what the quantities add up to. To check the bag before leaving, they have to count the lines by hand, and long names that wrap across several lines make that easy to get wrong. The item section should end with a short summary line giving the number of item entries and the total quantity.

In `OnLinePrintTakeOutDeliverTicketTemp`, the item section is built in `itemsBody` by one `foreach` over `itemInfoList`. Each item prints its name, wrapped every 10 characters, then a row with the quantity and the line amount. Items with `itemType` 1 also get their `details` sub-entries printed indented underneath. Once the loop ends, the text goes into `printCont` under `itemBody`, and the next section opens with the "其它" divider. Nothing in between summarises the list, so a courier matching the bag against the ticket has to count entries themselves. That is awkward because one item can take any number of printed lines.

I'll count inside the existing loop instead of running a second pass over `itemInfoList`. The loop already reads `item.quantity` and converts it, since the price is `Convert.ToDouble(item.price) * Convert.ToDouble(item.quantity)`, so a running total there costs nothing. It also fails the same way as today: a quantity that won't convert already throws on the price line and the catch returns null. I'll use `decimal` for the total so quantities like 0.5 add up exactly. I'll format it with "0.##" so whole counts print without a fraction and weights print with at most two decimals. Only top-level items are counted. The `details` entries of a configured dish are parts of that dish and don't go into the bag separately, so counting them would overstate the contents.

The summary goes right after the loop and before `printCont.Add("itemBody", ...)`. It is a short divider in the section's own style, then one line of the form "共N种  合计数量:X". It stays inside the same `itemBody` string, so whatever prints that key needs no change and no new dictionary key is added. When `itemInfoList` is empty the counter stays at 0 and the summary is skipped, so an empty order looks as it does now. The header row says 数量/重量, so some items are probably weights. The total then mixes pieces and weight, which is why I label it only 合计数量 and pair it with the entry count, which is always exact.

Two examples. Two items with quantities 2 and 1 print exactly as now, then the divider and "共2种  合计数量:3". Items with quantities 0.5 and 2, where the first is a type-1 item with three `details` entries, still print all their lines as before and end with "共2种  合计数量:2.5". The sub-entries add nothing to either number. Every other section and the returned dictionary keys stay the same.

A test should check that the `itemBody` value ends with the summary line for a mixed whole and fractional order, including the "0.##" formatting. It should check that type-1 details don't change the count, and that an empty item list gives no summary. It should also check that the section up to the loop's end is unchanged.

@@ -368,10 +368,16 @@
                 printCont.Add("itemHeader", itemsHeader.ToString());
 
                 StringBuilder itemsBody = new StringBuilder();
+                // Counted for the summary line under the item list; the details entries of a
+                // configured dish belong to that dish and are not counted on their own.
+                int itemKinds = 0;
+                decimal itemTotalQuantity = 0;
                 foreach (OnLineTakeOutOrderItemInfo item in itemInfoList)
                 {
                     string itemName = item.itemName;
                     string unit = item.unit;
+                    itemKinds++;
+                    itemTotalQuantity += Convert.ToDecimal(item.quantity);
 
                     // Item names wrap every 10 characters; the unit goes only on the last piece of
                     // the name.
@@ -473,6 +479,15 @@
                             itemsBody.Append(" " + "\r\n");
                         }
                     }
+                }
+                // A summary of item entries and total quantity lets the courier check the bag
+                // without counting wrapped lines; an empty list prints no summary.
+                if (itemKinds > 0)
+                {
+                    itemsBody.Append("  ------------------------------" + "\r\n");
+                    string kindsStr = "共" + itemKinds + "种";
+                    string totalStr = "合计数量:" + itemTotalQuantity.ToString("0.##");
+                    itemsBody.Append("  " + kindsStr + "  " + totalStr + "\r\n");
                 }
                 printCont.Add("itemBody", itemsBody.ToString());
 
